The Составитель of a Файл is either a ЮЛ or an ИП, but the only way to reach that choice is Item, a plain object. Callers have to cast or test types to read it, and a wrong type compiles fine and only fails when the document is written. Let callers read and set the sender as СвСост.ЮЛ or СвСост.ИП with the proper type. Reading the kind that is not present gives null, setting one kind replaces the other, and setting null clears only that same kind. Item keeps working, and the XML must stay the same.

СвСост keeps the sender in Item, which starts null and may hold one of two record types. Two element attributes map СвСостИП to an ИП element and СвСостЮЛ to a ЮЛ element, and the comment on Item says an object of any other type makes the writer throw. So the permitted types are known to the serializer but not to the compiler. Code that reads a sender has to cast Item or test it, and code that assigns the wrong object learns of it only at serialization.

What is missing is a typed way to reach the same slot. I want two properties on СвСост, ЮЛ and ИП, named after the elements they stand for, both working on itemField. There is no second field, so Item and the typed properties cannot drift apart: whatever is put in through one is seen through the others at once.

The obvious alternative is to replace Item with two serialized properties. I reject it for two reasons. It would allow both records to be present at once, which the present single slot rules out, and it would disturb the mapping. The header comment says XmlSerializationWriterФайл repeats the XML names as literals, so that writer would have to change too, and any code using Item would break. Adding an enum that says which kind is held is also possible, but callers would still have to cast after checking it.

The new properties must stay out of the XML. They are public and writable, so without an attribute the reflection-based XmlSerializer would treat them as members of their own, next to the choice on Item that already claims the names ЮЛ and ИП. XmlIgnoreAttribute takes them out of the mapping. The separate writer needs no change, since the set of serialized members and their names is the same as before. The header sentence about attributes naming each property does need a small correction, because it now holds only for serialized ones.

Reading is a plain "as" conversion. Take a СвСост whose Item is a СвСостЮЛ. Today a caller writes a cast to СвСостЮЛ, and casting to СвСостИП by mistake throws InvalidCastException. With the new properties ЮЛ returns that same record and ИП returns null. On a fresh СвСост Item is null, so both return null. I do not create a record on first read, because a mere look at the sender would then cause a child element to be written.

Setting needs more thought because two properties share one slot. Assigning a record always replaces what is there, so setting ИП on a sender that holds a ЮЛ leaves only the ИП. Assigning null is the delicate case. If it always cleared the slot, an initializer that sets ЮЛ to a record and then ИП to null would lose the ЮЛ, which is surprising for code that copies both values from some other model. So null clears Item only when the slot currently holds that property's own kind: in that example Item remains the СвСостЮЛ, while setting ЮЛ to null afterwards makes Item null.

An object of a foreign type can still be put into Item, since I leave its type and behaviour alone. Both typed properties then read null although Item is not null, and setting either to null leaves the foreign object where it is. Setting a real record through either property replaces it. Tightening Item itself would change what existing code gets, and that is a separate question.

A test should pin down the cross effects: set ЮЛ and see the same instance in Item with ИП null, then set ИП and see ЮЛ turn null. It should cover null on the matching kind and on the other kind. It should also serialize a sender filled through ЮЛ and one filled through Item with an equal record, and compare the output, both through a plain XmlSerializer and through the separate writer. What remains to be checked is whether anything elsewhere walks the public properties of СвСост by reflection, because such code would meet two more members; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Defines the classes that describe the Файл XML document. The root Файл holds a Документ, which
  * has an СвИзв with a list of СвДок entries and a Составитель. The Составитель's Item is either a
- * ЮЛ record or an ИП record with ФИО. XmlElement and XmlAttribute attributes give each property
+ * ЮЛ record or an ИП record with ФИО, also reachable through the typed ЮЛ and ИП properties, which
+ * are not serialized. XmlElement and XmlAttribute attributes give each serialized property
  * its XML name, and XmlSerializationWriterФайл repeats those names as literals, so a rename must
  * be made in both places. Constructors pre-create most child objects, so a new Файл already
  * serializes as nested empty elements, though its Составитель has no ЮЛ or ИП.
@@ -283,7 +284,7 @@
 
     /// <summary>
     /// Item holds the choice between ЮЛ and ИП and starts null, so no child element is written
-    /// until one is set.
+    /// until one is set. ЮЛ and ИП are typed views of that same choice.
     /// </summary>
     public class СвСост
     {
@@ -294,7 +295,7 @@
         
         /// <summary>
         /// These two attributes map each allowed runtime type to its element name; an object of any
-        /// other type makes the writer throw.
+        /// other type makes the writer throw. ЮЛ and ИП give typed access to the same value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ИП", typeof(СвСостИП))]
         [System.Xml.Serialization.XmlElementAttribute("ЮЛ", typeof(СвСостЮЛ))]
@@ -311,6 +312,46 @@
         }
         
         /// <summary>
+        /// Item as a ЮЛ record, or null when Item holds anything else. Setting a record replaces
+        /// whatever Item held; setting null clears Item only if it holds a ЮЛ.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public СвСостЮЛ ЮЛ
+        {
+            get
+            {
+                return this.itemField as СвСостЮЛ;
+            }
+            set
+            {
+                if (value != null || this.itemField is СвСостЮЛ)
+                {
+                    this.itemField = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Item as an ИП record, or null when Item holds anything else. Setting a record replaces
+        /// whatever Item held; setting null clears Item only if it holds an ИП.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public СвСостИП ИП
+        {
+            get
+            {
+                return this.itemField as СвСостИП;
+            }
+            set
+            {
+                if (value != null || this.itemField is СвСостИП)
+                {
+                    this.itemField = value;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The backing field is named идСостField, but the XML attribute is ИдСостИзв.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ИдСостИзв")]
